A block records its faults in the `Thresholds` bitset, which is documented as the set of faults that make the block invalid. Today every consumer has to handle the raw nullable int alone: check for null, mask bits by hand, and decide whether zero counts as a fault. Nothing on the block says plainly whether it is valid. It also offers no clean way to raise or clear a single fault, or to list which faults are set.

Blocks should answer these questions themselves, so decoders and outputs treat faults consistently. Cloning and the existing members must behave as before.

`CEventBlock` carries a `Thresholds` property of type `int?`. Its comment calls it the bitset of faults that make the block invalid and says it may be null. That is the only fault information the block holds. The copy constructor copies it over, so a clone keeps the same faults. Nothing else in the class reads or writes it. Every question about faults ("is this block usable?", "is fault X set?", "which faults are there?") has to be answered by the caller with raw bit arithmetic on a nullable value.

That spreads one concept across every consumer. There are two empty states, null and zero, and the comment only mentions null. A caller that writes `Thresholds != null` to mean "invalid" gets the wrong answer for a block whose faults were all cleared back to zero. Setting a fault is also awkward on a nullable int: `Thresholds |= mask` on a null value stays null, so the fault silently disappears. Each of these is a small trap, and the class is the natural place to settle them once.

The block already has helpers of this kind. `IsLastBlock` turns the `NumberOfBlock == -1` convention into a named property, and `DateUnitIsNs` answers a question about the events so callers don't have to inspect `EventList[0]`. A matching set of fault helpers fits that pattern. I want a read-only `IsValid` property next to `IsLastBlock`, plus a query, a set and a clear operation for fault bits, and a way to enumerate the set bits.

For `IsValid`, I treat null and zero the same: valid means `!Thresholds.HasValue || Thresholds.Value == 0`. The comment on `Thresholds` gets a line stating this, so the documented meaning and the property agree. I considered normalising zero to null in the setter instead. But `Thresholds` is an auto-property that serialized or externally built blocks may assign directly, and turning it into a property with a backing field and custom setter would change what a caller reads back after writing 0. Leaving the setter alone and interpreting both values in the helper keeps existing behaviour intact.

The operations take a mask rather than a bit index. The field is described as a bitset, and masks let a caller test or clear several related faults in one call. Bit indices would add a second numbering the rest of the program probably doesn't use. `HasThresholds(mask)` returns false when `Thresholds` is null and otherwise tests `(Thresholds.Value & mask) != 0`, so it means "any of these faults is set". `AddThresholds(mask)` uses `(Thresholds ?? 0) | mask`, which avoids the null-propagation trap. `RemoveThresholds(mask)` does nothing on a null value. Otherwise it clears the bits, and if nothing remains it stores null rather than zero, so a block that had faults and lost them all looks the same as one that never had any.

A zero mask is the edge case I want to reject. `HasThresholds(0)` would always be false, `AddThresholds(0)` would turn null into zero without adding any fault, and `RemoveThresholds(0)` would do nothing. None of these is something a caller means to do, and each most likely comes from an unset constant. A small private static check throws `ArgumentOutOfRangeException` for a zero mask, and all three methods call it first. `System` is already imported, so no new using is needed. Negative masks stay allowed, because the top bit of an `int` is a legitimate bit in a 32-bit set.

For enumeration, `GetThresholdFlags()` returns a `List<int>` with each set bit as its own single-bit mask, lowest first. It walks the 32 positions with `1 << i`; at position 31 that is `int.MinValue`, which is correct for the sign bit. I build the list eagerly rather than with `yield`. A lazy iterator would read `Thresholds` when it is enumerated rather than when it is called, which is surprising if the block is modified or cloned in between. `List<T>` is already the collection type the class exposes for `EventList`, so returning it keeps the style.

Some concrete values. With `Thresholds` null, today a caller gets null and must decide what that means. With the helpers, `IsValid` is true, `HasThresholds(4)` is false, and `GetThresholdFlags()` is empty. With `Thresholds = 5`, `IsValid` is false, `HasThresholds(4)` is true, `HasThresholds(2)` is false, and the flags are 1 and 4. After `RemoveThresholds(5)` on that block, `Thresholds` becomes null rather than 0 and `IsValid` is true again. Starting from null, `AddThresholds(2)` gives 2, where the hand-written `Thresholds |= 2` would have left it null.

Nothing existing changes. `IsLastBlock`, `CreateLastBlock`, `DateUnitIsNs`, the two constructors and `Clone` keep their code. The copy constructor already copies `Thresholds`, so a clone reports the same validity and flags as the original. Because `int?` is a value type, later `AddThresholds`/`RemoveThresholds` calls on the clone don't touch the source. Known callers build blocks with `new CEventBlock()`, read `IsLastBlock`, `DecoderName`, `NumberOfBlock`, `EventList`, `MachineIdentifier` and `BlockType`, call `Clone` and `CreateLastBlock`, and assign `NumberOfBlock`. None of that is affected by new members.

I am not changing what `IsValid` means for the last block. `CreateLastBlock` leaves `Thresholds` null, so the sentinel reads as valid. That seems right, since it carries no events to be judged, and it leaves the validity concept independent of the end-of-stream marker. Whether the decoder should ever mark the sentinel as faulty is a separate question that the decoder would probably settle. I am also keeping the class `[Serializable]`-compatible: the new members are methods and a getter-only property, so no new state is added to the serialized form.

The new methods sit where they read naturally. `IsValid` goes next to `IsLastBlock`, the query goes directly after the `Thresholds` property it reads, the two mutators and the mask check go after `DateUnitIsNs`, and the flag listing goes just before `Clone`. Each gets an XML summary in the same style as the surrounding members.

Tests should pin down the following:
- `IsValid` is true for null and for zero, and false for any nonzero value, including a negative one.
- `AddThresholds` on a null `Thresholds` produces exactly the mask.
- `RemoveThresholds` resets to null when the last bit is cleared and leaves other bits alone.
- `HasThresholds` matches on any overlapping bit.
- `GetThresholdFlags` returns ordered single-bit masks, including `int.MinValue` when the top bit is set.
- All three mask-taking methods throw for a zero mask.
- A `Clone()` preserves the faults and is independent of later changes to the original.

@@ -12,6 +12,17 @@
             get
             {
                 return this.NumberOfBlock == -1;
+            }
+        }
+
+        /// <summary>
+        /// Return True if no fault is set in <see cref="Thresholds"/> (null or zero).
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return !this.Thresholds.HasValue || this.Thresholds.Value == 0;
             }
         }
 
@@ -103,8 +114,24 @@
 
         /// <summary>
         /// The bitset containing the fault making this block invalid. May be null.
+        /// A null or zero value means the block has no fault, see <see cref="IsValid"/>.
         /// </summary>
         public int? Thresholds { get; set; }
+
+        /// <summary>
+        /// Return True if at least one of the faults of the given mask is set
+        /// </summary>
+        /// <param name="faultMask">The fault bit(s) to check, must not be 0</param>
+        /// <returns></returns>
+        public bool HasThresholds(int faultMask)
+        {
+            CheckFaultMask(faultMask);
+
+            if (!this.Thresholds.HasValue)
+                return false;
+
+            return (this.Thresholds.Value & faultMask) != 0;
+        }
 
         /// <summary>
         /// Return True if the date unit is nanosecond or if there is no event to check
@@ -125,6 +152,61 @@
         }
 
         /// <summary>
+        /// Set the given fault bit(s) in <see cref="Thresholds"/>, making the block invalid.
+        /// </summary>
+        /// <param name="faultMask">The fault bit(s) to set, must not be 0</param>
+        public void AddThresholds(int faultMask)
+        {
+            CheckFaultMask(faultMask);
+
+            this.Thresholds = (this.Thresholds ?? 0) | faultMask;
+        }
+
+        /// <summary>
+        /// Clear the given fault bit(s) in <see cref="Thresholds"/>.
+        /// When no fault remains, <see cref="Thresholds"/> is set back to null.
+        /// </summary>
+        /// <param name="faultMask">The fault bit(s) to clear, must not be 0</param>
+        public void RemoveThresholds(int faultMask)
+        {
+            CheckFaultMask(faultMask);
+
+            if (!this.Thresholds.HasValue)
+                return;
+
+            int remaining = this.Thresholds.Value & ~faultMask;
+            this.Thresholds = remaining == 0 ? (int?)null : remaining;
+        }
+
+        private static void CheckFaultMask(int faultMask)
+        {
+            if (faultMask == 0)
+                throw new ArgumentOutOfRangeException("faultMask", "The fault mask must contain at least one bit.");
+        }
+
+        /// <summary>
+        /// Return each fault bit set in <see cref="Thresholds"/> as a separate mask, lowest bit first.
+        /// </summary>
+        /// <returns>An empty list if the block has no fault.</returns>
+        public List<int> GetThresholdFlags()
+        {
+            var flags = new List<int>();
+
+            if (!this.Thresholds.HasValue)
+                return flags;
+
+            int value = this.Thresholds.Value;
+            for (int i = 0; i < 32; i++)
+            {
+                int flag = 1 << i;
+                if ((value & flag) != 0)
+                    flags.Add(flag);
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Clone an EDblock
         /// </summary>
         /// <returns>An instance of the class CEventBlock corresponding to the clone of the current block.</returns>
